The database tests can only reach a MySQL server on 127.0.0.1 with the user and password "ordermonkey". Only the port can be changed, through OM_DB_PORT. That rules out a server in another container or on another machine, and any account with different credentials, unless the test code is edited. Host, user and password should be configurable from the environment the same way the port is. When nothing is set, the current values must still apply. When the server cannot be opened, the error should say which server and user were tried.

The fixture reaches the test server in two independent ways. `PointSettingsAt` writes literal values into the Context for both the Server and Local prefixes: host "127.0.0.1", user "ordermonkey", password "ordermonkey". Only the port comes from the `Port` property, which reads OM_DB_PORT and falls back to "3306". `DropDatabases` then builds its own connection string by concatenation, repeating the same host, user and password literals. The port is therefore the only part of the connection a CI job or a developer can change, and the other three are duplicated in two places that must stay in step.

What I want is for host, user and password to follow the pattern the port already uses. Each one comes from an environment variable and has a default equal to today's literal: OM_DB_HOST defaults to 127.0.0.1, OM_DB_USER to ordermonkey, and OM_DB_PASSWORD to ordermonkey. I will expose them as public static properties next to `Port`, so that any test that needs to open its own raw connection can use the same values instead of copying literals again.

The three new properties share a small private `Setting` helper that reads a variable and falls back to the default. Unlike `Port`, the helper treats an empty value the same as an unset one. An exported but blank OM_DB_HOST would otherwise produce an empty host, and a blank user would produce a confusing login failure. The cost is that an account with an empty password cannot be chosen this way. For a test server that seems acceptable. I leave `Port` exactly as it is so its current behaviour doesn't shift: an empty OM_DB_PORT still fails in `int.Parse`, as it does today.

For the raw connection in `DropDatabases`, concatenating the new values into a string would break as soon as a password contains a semicolon or an equals sign. `MySqlConnectionStringBuilder` is in the MySql.Data library the file already imports, and it quotes values correctly. I therefore add a `ServerConnectionString` property that fills `Server`, `Port` (cast to uint, which is the builder's type), `UserID` and `Password`, and returns the resulting string with no database selected. `DropDatabases` opens its connection with that string. The builder's output uses different keyword casing from the hand-written string, but the connection parameters are the same.

`PointSettingsAt` keeps its loop over the two prefixes and its Context keys. It only writes `Host`, `User` and `Password` where the literals used to be. The keys the application reads and the order in which they are written stay the same. The database names are still written last.

The constructor's failure message is the one place a caller might notice a difference. It currently reads "The test database could not be opened". Once the target can vary, a bare message gives no hint whether the environment pointed somewhere wrong. I extend it to name the host, port and user, for example "The test database could not be opened on 127.0.0.1:3306 as ordermonkey". The password is deliberately left out. The exception type stays the same, and no derived test class catches this message by text, as far as I know.

Here are two examples. With no variables set, `PointSettingsAt("omtest_x_1", "omtest_x_local_1")` writes ServerHost and LocalHost as 127.0.0.1, the ports as 3306, the users and passwords as ordermonkey, exactly as today. `DropDatabases` connects to the same server with the same account. With OM_DB_HOST=db and OM_DB_USER=ci set, the same call writes ServerHost and LocalHost as "db" and the users as "ci". The passwords are still ordermonkey. `DropDatabases` connects to db as ci. Today that same environment is silently ignored and everything still goes to 127.0.0.1 as ordermonkey.

The class-level comment currently says the settings point at 127.0.0.1 with the user ordermonkey and a port from OM_DB_PORT. That would no longer be the full truth, so I rewrite it to list the four variables and their defaults. Most readers will look there first. The `Cleanup` class needs nothing, because it only calls `Terminate` and `DropDatabases` and resets `mCurrentClass`, and the collection definition is also unaffected.

The derived test classes only inherit the constructor and the `DB` property and call nothing whose signature changes, so they compile and behave as before. The one class with its own `Dispose` is also unaffected. The new properties are additions, and existing names keep their meaning.

A test for this should pin down two things. First, with the variables unset, the Context values after `PointSettingsAt` match the old literals. Second, with OM_DB_HOST, OM_DB_USER or OM_DB_PASSWORD set, including an empty string, the Context and `ServerConnectionString` pick up the value or the default accordingly. A password with a semicolon should survive a round trip through `MySqlConnectionStringBuilder`, reading back the same `Password` from the built string.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Base class of the test classes that use the database. It points the Context connection
-    /// settings (Server* and Local*) at the test server (127.0.0.1, port from OM_DB_PORT, user
-    /// ordermonkey), gives each test class its own fresh server and local databases (unique
+    /// settings (Server* and Local*) at the test server (host from OM_DB_HOST, default
+    /// 127.0.0.1; port from OM_DB_PORT, default 3306; user and password from OM_DB_USER and
+    /// OM_DB_PASSWORD, both defaulting to ordermonkey; an empty host, user or password counts
+    /// as unset), gives each test class its own fresh server and local databases (unique
     /// names, dropped when the next class starts and at the end of the run) and initializes
     /// DatabaseManager.Instance online, so DBInstance works in every test.
     ///
@@ -40,6 +42,52 @@
             get { return int.Parse(Environment.GetEnvironmentVariable("OM_DB_PORT") ?? "3306"); }
         }
 
+        /// <summary>
+        /// The host of the test server
+        /// </summary>
+        public static string Host
+        {
+            get { return Setting("OM_DB_HOST", "127.0.0.1"); }
+        }
+
+        /// <summary>
+        /// The user the tests connect as
+        /// </summary>
+        public static string User
+        {
+            get { return Setting("OM_DB_USER", "ordermonkey"); }
+        }
+
+        /// <summary>
+        /// The password of that user
+        /// </summary>
+        public static string Password
+        {
+            get { return Setting("OM_DB_PASSWORD", "ordermonkey"); }
+        }
+
+        /// <summary>
+        /// Connection string to the test server itself, without a database
+        /// </summary>
+        public static string ServerConnectionString
+        {
+            get
+            {
+                MySqlConnectionStringBuilder builder = new MySqlConnectionStringBuilder();
+                builder.Server = Host;
+                builder.Port = (uint)Port;
+                builder.UserID = User;
+                builder.Password = Password;
+                return builder.ConnectionString;
+            }
+        }
+
+        private static string Setting(string variable, string defaultValue)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
         protected DatabaseFixture()
         {
             if (mCurrentClass == GetType() && DatabaseManager.Instance.DBInstance != null)
@@ -57,7 +105,8 @@
             mDatabases.Add(LocalDatabase);
             PointSettingsAt(ServerDatabase, LocalDatabase);
             if (!DatabaseManager.Instance.Initialize(false))
-                throw new Exception("The test database could not be opened");
+                throw new Exception("The test database could not be opened on " + Host + ":" + Port
+                    + " as " + User);
         }
 
         /// <summary>
@@ -75,10 +124,10 @@
         {
             foreach (string prefix in new string[] { "Server", "Local" })
             {
-                Context.Instance.AddValue(prefix + "Host", "127.0.0.1");
+                Context.Instance.AddValue(prefix + "Host", Host);
                 Context.Instance.AddValue(prefix + "Port", Port.ToString());
-                Context.Instance.AddValue(prefix + "User", "ordermonkey");
-                Context.Instance.AddValue(prefix + "Password", "ordermonkey");
+                Context.Instance.AddValue(prefix + "User", User);
+                Context.Instance.AddValue(prefix + "Password", Password);
             }
             Context.Instance.AddValue("ServerDatabase", serverDatabase);
             Context.Instance.AddValue("LocalDatabase", localDatabase);
@@ -91,7 +140,7 @@
         {
             if (mDatabases.Count == 0)
                 return;
-            using (MySqlConnection conn = new MySqlConnection("Server=127.0.0.1;Port=" + Port + ";User ID=ordermonkey;Password=ordermonkey"))
+            using (MySqlConnection conn = new MySqlConnection(ServerConnectionString))
             {
                 conn.Open();
                 foreach (string database in mDatabases)
